Thrown weapons can only point along their flight path. An axe, a disc or a drill-like bolt glides to its target in one rigid pose, and a spin given to the weapon object itself is overwritten every frame. Let the code that launches a weapon choose a spin for it: rolling about the flight line, tumbling end over end, or turning flat, at a chosen speed in degrees per second and in either direction. Weapons with no spin chosen must fly exactly as they do today, existing launch calls must keep working, and electric-arc weapons stay unturned.

Each frame, for every weapon that is not an electric arc, Update writes the position from the updator and then sets transform.rotation to Quaternion.LookRotation of the updator's direction. That second assignment is absolute. Whatever rotation the object had before is discarded, and the weapon's forward axis ends up along its flight. For an arrow that is right. For a thrown axe it looks stiff, because the only turning it can ever show is the bending of its path.

The need cannot be met well from outside. A separate component that rotates the same transform would fight with this assignment, and the result would depend on which Update ran last. An animated child object could work, but it asks for a special hierarchy in every weapon asset. Since this component owns the root rotation, it is the right place to combine heading and spin.

I want three kinds of spin, named by how they look relative to the flight: roll about the local forward axis, tumble about the local right axis, and flat about the local up axis. They cover a bolt, an axe and a disc. I could accept an arbitrary axis vector instead, but then a zero vector needs a meaning and each caller has to remember which local axis is which. A small enum beside WeaponFlyPathType, with the same lower-case members and explicit values, suits the file better. Its zero value is none, so an untouched field means no spin.

The setting goes in through its own method, SetSpin, and not through further parameters on InitWeapon. The skill player adds this component to a weapon at run time and calls InitWeapon with the attacker, the skill and a path type. Those calls stay valid as they are, and a launcher that wants a spin makes one more call. Because the component is added from code, an inspector-only field would be of little use to that launcher.

The order of multiplication matters. The result has to be heading * spin, so that the spin happens in the weapon's own frame. With the factors swapped, the axis would be a world axis, and a tumble would only look right when the weapon happened to fly along world z. I leave a short comment there, since this is the easiest thing to break later.

The angle itself is accumulated from Time.deltaTime, the same step that drives UpdatePosition. The alternative the code suggests is to derive it from FlyPosition, which the end check compares with 1. That would need no stored angle, but the speed would then be a number of turns per flight, so the same axe would whirl faster on a quick flight than on a slow one. Degrees per second gives a steady look whatever the flight takes.

Take a weapon flying along (0, 0, 1). Today LookRotation gives the identity, and the forward axis is (0, 0, 1) on every frame of a straight flight. With tumble at 360 degrees per second, a quarter of a second of updates brings the angle to 90, and the forward axis points to (0, -1, 0): the nose dips first. After half a second it points backwards, and after a full second the weapon is back in its heading pose.

A second case checks the local frame. Let the direction be (1, 0, 0) with roll at 180 degrees per second. After half a second the angle is again 90. The forward axis is still (1, 0, 0), just as under the present assignment, but the weapon's up axis has moved from (0, 1, 0) to (0, 0, 1). If the factors were the wrong way round, the forward axis itself would leave the flight line, so this case catches that mistake.

Some edges need a decision. A negative speed should simply turn the other way, and Mathf.Repeat handles that: a step to -30 becomes 330, which is the same pose. Keeping the angle below 360 also stops it growing without limit. If the kind of spin changes in flight, the angle gathered about the old axis has no meaning about the new one, so it restarts at zero; changing only the speed keeps the angle and avoids a jump.

InitWeapon has to restart the angle too, since it begins a new flight, but it should leave the chosen kind and speed alone. That makes the order of the two calls irrelevant: a launcher can set the spin before or after InitWeapon and get the same flight. Forgetting this would be a quiet trap, because a spin chosen first would vanish without any sign.

Electric arcs need no extra branch. Their rotation is never assigned, because the whole pose update sits behind the weaponType check, and I keep the spin step inside that same block. For none, the helper returns the plain heading before it touches the angle, so the value assigned is the very one assigned now. Position and the FlyPosition check that follows do not depend on rotation in any line I change. The header comment says what turns the weapon, so it should mention the spin as well.

A test should pin down four things: with no spin chosen the rotation equals LookRotation of the direction; the tumble and roll cases above give the stated axes; calling SetSpin on either side of InitWeapon gives equal poses after equal time; and an arc weapon with a spin set keeps its rotation. Comparing axes with a small tolerance is safer than comparing quaternions, since two quaternions of opposite sign describe one pose. How fast a particular weapon should spin is for the launcher to choose, so I leave the skill configuration out of this.

@@ -4,6 +4,8 @@
  * weapon applies its hit and end effects to the target and destroys itself. Electric-arc weapons
  * are not moved; instead, an ElectricArcPlayer on the same object, if one exists, is pointed at
  * the target.
+ * A weapon can also spin in flight: SetSpin picks a local axis and a speed, and Update adds that
+ * turn on top of the flight direction. Without it the weapon just faces the way it flies.
  */
 using System;
 using com.zenmera.highlordserver.proto.config;
@@ -22,10 +24,23 @@
             electricArc = 4, //电弧
         }
 
+        public enum WeaponSpinType //武器飞行时的自转方式
+        {
+            none = 0, //不自转
+            roll = 1, //绕飞行方向旋转
+            tumble = 2, //前后翻滚
+            flat = 3, //水平旋转
+        }
+
         public WeaponUpdator positionUpdator;
         private PBSkillConf skillConf;
         private GameObject targetObj;
         private WeaponFlyPathType weaponType;
+        private WeaponSpinType spinType = WeaponSpinType.none;
+        // Degrees per second; negative values turn the other way.
+        private float spinSpeed;
+        // Degrees turned so far in this flight, kept within one full turn.
+        private float spinAngle;
 
 
         // Use this for initialization
@@ -44,7 +59,7 @@
                 if (weaponType != WeaponFlyPathType.electricArc) //非电弧武器
                 {
                     this.transform.position = pos;
-                    this.transform.rotation = Quaternion.LookRotation(positionUpdator.GetDirection());
+                    this.transform.rotation = NextFlightRotation(Time.deltaTime);
                 }
                 // Hit effects fire once, on the first frame past the end of the flight.
                 if (positionUpdator.FlyPosition > 1) //飞行时间结束
@@ -69,6 +84,8 @@
             this.skillConf = skill;
             this.targetObj = startObject;
             this.weaponType = path;
+            // A new flight starts unturned, but keeps a spin that was chosen before this call.
+            this.spinAngle = 0f;
             if (path == WeaponFlyPathType.gravity)
             {
                 positionUpdator = new GravityWeapon();
@@ -93,6 +110,57 @@
 
             // The updator's start is this weapon object and its end is the target.
             positionUpdator.StartInternal(this.gameObject, targetObj, skillConf);
+        }
+
+        /// <summary>
+        /// 设置武器飞行时的自转.
+        /// May be called before or after InitWeapon. Electric-arc weapons are never turned, so the
+        /// setting has no effect on them.
+        /// </summary>
+        /// <param name="type">The way the weapon turns, relative to its flight direction.</param>
+        /// <param name="degreesPerSecond">The speed; a negative value turns the other way.</param>
+        public void SetSpin(WeaponSpinType type, float degreesPerSecond)
+        {
+            // An angle gathered about one axis has no meaning about another.
+            if (this.spinType != type)
+            {
+                this.spinAngle = 0f;
+            }
+            this.spinType = type;
+            this.spinSpeed = degreesPerSecond;
+        }
+
+        /// <summary>
+        /// Advance the spin by one frame and return the rotation for that frame.
+        /// </summary>
+        /// <returns>The flight direction, turned further by the spin if there is one.</returns>
+        private Quaternion NextFlightRotation(float deltaTime)
+        {
+            Quaternion heading = Quaternion.LookRotation(positionUpdator.GetDirection());
+            if (spinType == WeaponSpinType.none)
+            {
+                return heading;
+            }
+            spinAngle = Mathf.Repeat(spinAngle + spinSpeed * deltaTime, 360f);
+            // The spin must stay on the right side, so that its axis is the weapon's own axis and
+            // not a world axis.
+            return heading * Quaternion.AngleAxis(spinAngle, GetSpinAxis());
+        }
+
+        /// <summary>
+        /// Return the local axis that the weapon spins about.
+        /// </summary>
+        private Vector3 GetSpinAxis()
+        {
+            if (spinType == WeaponSpinType.tumble)
+            {
+                return Vector3.right;
+            }
+            else if (spinType == WeaponSpinType.flat)
+            {
+                return Vector3.up;
+            }
+            return Vector3.forward;
         }
 
         //计算武器的目标位置.
